The build options dialog turns its checkboxes and text box into option values in two separate places: once when OK copies them back into the options, and again when the option string is built. The rule that Others is trimmed is written out three times. Both paths should read the controls in one place, so a new option or a changed rule cannot make them disagree. Behaviour must stay exactly the same.

`MkMkOptionDlg` has two consumers of its controls. The `FormClosed` handler, when `DialogResult` is OK, copies `_debug.Checked`, `_update.Checked` and `_others.Text.Trim()` into `_options`. `GetFullOptions` reads the same three controls again on its own: it checks `_debug.Checked` and `_update.Checked`, then calls `_others.Text.Trim()` twice, once to test the length and once to add the text. So the mapping from controls to option values is written twice, and the trimming rule three times. If someone adds a fourth option, or changes how Others is cleaned up, it is easy to change one path and not the other. Then the string the build gets would no longer match what is saved after OK.

My plan is one private method, `ReadControls`, that builds a fresh `MkmkOptions` from the controls as they are now, with Others trimmed. The OK branch of the `FormClosed` handler copies its three properties into `_options`. `GetFullOptions` formats the option string from the same snapshot instead of touching the controls. The dialog still has to mutate `_options` in place and cannot swap in the new instance. The field is readonly, and callers probably keep their own reference: they call `MkmkOptions.Get()`, pass the instance in, and later call `Save()` on it. That is why the handler copies properties rather than replacing the object.

I considered making `GetFullOptions` read `_options` instead of the controls, which would also leave one source. That changes behaviour, though. `GetFullOptions` deliberately reflects the dialog's current state whether or not OK was pressed, and its comment says so. Moving the formatting onto `MkmkOptions` itself would widen that class's public surface for no caller's benefit. It also sits next to `Get` and `Save`, whose NAME=VALUE file format must stay untouched. Keeping the helper private to the dialog avoids both problems.

Edge cases stay as they are. `TextBox.Text` is never null, so `Trim()` is safe in one place just as it was in three. Whitespace-only Others trims to "", so `GetFullOptions` adds no part, as before, and OK stores "" as before. Take Debug checked, Update clear and Others " -j 4 ". Both the old and the new lines give "-g -j 4", and on OK `_options.Others` becomes "-j 4". With only Update checked and Others "   ", both give "-u", and OK stores an empty Others. The existing tests already cover "-g -j 4" and the empty string from default options, so they should pass unchanged.

A useful extra test would open the dialog on options with Others " -x ", close it with OK, and check that `_options.Others` and `GetFullOptions` agree on "-x". That pins the property that the two paths now share one reading of the controls. No comment becomes false. The comment above `FormClosed` still says that only OK copies the controls back with Others trimmed. The comment in `GetFullOptions` still holds, since the snapshot comes from the controls and not from `_options`.

@@ -94,9 +94,10 @@
             {
                 if (DialogResult != DialogResult.OK)
                     return;
-                _options.Debug = _debug.Checked;
-                _options.Update = _update.Checked;
-                _options.Others = _others.Text.Trim();
+                var chosen = ReadControls();
+                _options.Debug = chosen.Debug;
+                _options.Update = chosen.Update;
+                _options.Others = chosen.Others;
             };
         }
 
@@ -108,14 +109,24 @@
             // Reads the controls, not _options, so it reflects the dialog's current state whether
             // or not OK was pressed. Example: Debug checked, Update clear and Others " -j 4 " give
             // "-g -j 4"; nothing chosen gives "".
+            var shown = ReadControls();
             var parts = new List<string>();
-            if (_debug.Checked)
+            if (shown.Debug)
                 parts.Add("-g");
-            if (_update.Checked)
+            if (shown.Update)
                 parts.Add("-u");
-            if (_others.Text.Trim().Length > 0)
-                parts.Add(_others.Text.Trim());
+            if (shown.Others.Length > 0)
+                parts.Add(shown.Others);
             return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The options as the controls show them now, with Others trimmed. OK and GetFullOptions
+        /// both read the controls through this, so they cannot disagree on what the dialog holds.
+        /// </summary>
+        private MkmkOptions ReadControls()
+        {
+            return new MkmkOptions { Debug = _debug.Checked, Update = _update.Checked, Others = _others.Text.Trim() };
         }
     }
 }
